When the trader switches to another account, the common-order and close-position panels can keep getting quotes from the account that was selected before. A later symbol change does not cure this, and closing the panel leaves the quote subscription in place. The trader may then see, and price an order from, the wrong account's market.

The quotes in these panels should always belong to the account and symbol selected now, including after the initial fill. When no account or no symbol is selected, they should stop and the old quote should disappear. A closed panel should receive no more quotes.

Quotes reach the common and close panels through the QuoteController that hangs off an account's DataCache. So a subscription is really a pair, an account and a symbol. The present code treats it as if it were a symbol alone, and that is where the trouble starts.

OnSymbolChange does all the work. It receives the new and the old symbol, asks accSymbPanel.GetAccount() for the account, removes the two panels for the old symbol, and adds them for the new one. Both halves use the account selected at that moment. That is right as long as the account has not moved since the listeners were added, and wrong as soon as it has.

The account handler, textBox1_TextChanged, does not close the gap. Its summary lists the FX cell, the symbol settings, the option panel, the refilled lists and the close positions, and says nothing about quotes. Refilling the symbols may well raise a symbol change from the selector, but even then the removal is addressed to the new account, which never held the old listeners.

A concrete run shows it. Say ACC1 is selected with EURUSD, and both panels are registered for EURUSD on ACC1's controller. The user picks ACC2 and then GBPUSD. Under the present lines, the symbol change calls removeListener for EURUSD on ACC2's controller, where there is probably nothing to remove, and addListener for GBPUSD on ACC2's. The EURUSD registration on ACC1 survives, so the common panel is fed two symbols from two accounts. This assumes that the accounts have separate controllers. Where two accounts share one, the removal happens to hit the right place.

With the new lines, the same run goes differently. Picking ACC2 removes EURUSD from ACC1 and adds whatever symbol the selector holds after the refill, say EURUSD again, on ACC2. Picking GBPUSD then removes EURUSD from ACC2 and adds GBPUSD there. At each step exactly one pair is live, and it is the selected one.

The way to get there is to remember the pair that was actually subscribed. I keep quoteAccount and quoteSymbol on the panel, set them when the listeners are added, and use them, not the selector, when the listeners are removed. After that the removal cannot miss because of a selector that has already moved on, and the old symbol passed along by the selector is no longer needed, so OnSymbolChange loses that parameter. It is private, and its handler is adjusted with it.

An alternative would be to have the account handler work out the previous account and undo the subscription itself. But the event arrives with the new account already selected, and it carries no previous one that this code reads, so a field is needed anyway. Having one method that ends the old pair and starts the new one also means the account path, the symbol path and Populate cannot drift apart.

In the account handler the switch belongs after PopulateSymbols, because the refill may settle on a different symbol. If the refill already raised a symbol change, the switch simply runs twice for the same pair: it removes what it just added and adds it again. That costs a repeated quote and nothing else, so I prefer it to a shortcut that skips equal pairs. Such a shortcut would also stop the last quote from being resent when the same symbol is chosen again, which happens today.

Populate gets the same call, just before it loads the symbol data. The selector may or may not have announced the symbol while it was being filled, and I do not want the first subscription to hang on that. It sits outside the check for a non-empty symbol, so a second Populate that ends with nothing selected also drops the earlier subscription.

The empty selections need a decision. Today a blank new symbol removes the old listeners but leaves the last quote standing, and a missing account does nothing at all, so the old feed goes on. Once the feed stops, a frozen price would look like a live one, so I send the empty Quote1Message that the code already uses when an instrument has no last quote. I do this only if something was being followed before, so the first events on a fresh panel have no new effect. Whether GetAccount returns null for an account group still has to be checked, because in that case choosing a group now stops the quotes.

Dispose today releases only the designer container and calls the base. The controller therefore probably keeps a reference to both panels after the order entry is closed and goes on calling them. Ending the subscription belongs in the disposing branch, before the rest. A panel built with the parameterless constructor has never subscribed, so quoteAccount is null and the call returns at once.

The order inside the two small steps matters a little. When attaching, I store the pair before calling addListener, so that a failure halfway still leaves something that can be undone. When detaching, I clear the pair before calling removeListener, so that a second call does not try the same removal again. One assumption remains: an account keeps the same DataCache for as long as it is followed, since I hold the account and reach the controller through it.

For a caller, the ways in stay as they are. The order-entry template panel constructs this class with the data cache and the settings, and that constructor keeps its signature. The trimming of the symbol name, the listener arguments and the three refresh steps at the end of OnSymbolChange all carry over. What a user notices is the quotes themselves: they change source with the account, and they vanish when nothing is selected.

A test should use two accounts with separate controllers. After switching from the first to the second, a quote published on the first must not reach either panel, and one published on the second must reach both. The same check should be repeated after a further symbol change, since that is the path where the removal goes astray today. Two more cases are worth pinning down: a blank symbol leaves no listeners and an empty quote, and disposing the panel leaves neither controller with a registration for it.

@@ -5,7 +5,9 @@
  * type to SPOT; Populate must run afterwards to fill accounts, instrument types, routes and
  * symbols from the selected account's data cache and then enable the sub-panels. Account and
  * symbol changes from the selector re-read per-symbol price and amount limits, move quote
- * listeners to the new symbol and push the values into the sub-panels. The TradingType setter
+ * listeners to the selected account and symbol and push the values into the sub-panels. The
+ * account and symbol being listened to are remembered, so that the listeners are always removed
+ * from the place they were added to, also when the panel is disposed. The TradingType setter
  * rebuilds which sub-panels are shown. Each sub-panel's PlaceOrder hashtable is copied into order
  * fields, passed through PrepareData, and then either raised through OnPlaceOrder or submitted
  * directly.
@@ -60,15 +62,29 @@
         /// </summary>
         private OptionMarketPanel optionMarketPanel;
         /// <summary>
+        /// Account whose quote controller currently feeds the common and close panels, or null when
+        /// they listen to nothing. It can differ from the selector's account while an account
+        /// change is being handled.
+        /// </summary>
+        private Account quoteAccount = null;
+        /// <summary>
+        /// Trimmed symbol name the listeners were added with; it is set and cleared together with
+        /// quoteAccount.
+        /// </summary>
+        private string quoteSymbol = null;
+        /// <summary>
         /// Executes when the component gets disposed.
         /// </summary>
         /// <param name="disposing">Determines if the component has been disposed.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only on managed disposal, while the base class
-            // gets the call either way so its own cleanup runs.
+            // The quote listeners and the designer container are released only on managed disposal,
+            // while the base class gets the call either way so its own cleanup runs.
             if (disposing)
             {
+                // The quote controller outlives this panel, so it must not keep the sub-panels.
+                DetachQuoteListeners();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -117,7 +133,8 @@
             accSymbPanel.Dock = DockStyle.Top;
             accSymbPanel.Height = 205;
             // Account changes go to textBox1_TextChanged, which reapplies symbol settings,
-            // refreshes the lists and close positions and raises OnAccountChanged.
+            // refreshes the lists and close positions, moves quote listeners to the new account
+            // and raises OnAccountChanged.
             accSymbPanel.AccountChanged += new System.EventHandler(this.textBox1_TextChanged);
             // Symbol changes go to OnSymbolChangeHandler, which moves quote listeners to the new
             // symbol.
@@ -223,8 +240,9 @@
         /// Each fill step after PopulateAccounts reads the account it selected, and PopulateSymbols
         /// also reads the instrument type set by PopulateInstrumentTypes, so this order matters.
         /// Then fixed duration, side and order-type lists are set, permission checks run, the
-        /// account is pushed to the FX cell and the market and option panels, symbol data is loaded
-        /// if a symbol is selected, and finally every sub-panel is enabled.
+        /// account is pushed to the FX cell and the market and option panels, quote listeners are
+        /// moved to the selected account and symbol, symbol data is loaded if a symbol is selected,
+        /// and finally every sub-panel is enabled.
         /// </summary>
         public override void Populate()
         {
@@ -264,6 +282,10 @@
                 marketPanel.setAccount(acc.ToString());
                 optionMarketPanel.setAccount(acc.ToString());
             }
+
+            // Does not rely on the selector having announced the symbol while it was filled; with
+            // nothing selected this only ends an earlier subscription.
+            SwitchQuoteSource(getSymbol());
 
             // Symbol data is loaded only for a non-empty symbol; the bind-to and close-position
             // lists are filled before Symbol_Selected applies price and amount limits.
@@ -660,8 +682,8 @@
         /// <summary>
         /// Handles the selector's AccountChanged: the FX cell gets the new account, symbol settings
         /// are reapplied, the option panel gets the account, the instrument types, routes and
-        /// symbols are refilled from the new account's cache, and close positions are reloaded for
-        /// SPOT and FOREX only.
+        /// symbols are refilled from the new account's cache, quote listeners are moved to the new
+        /// account, and close positions are reloaded for SPOT and FOREX only.
         /// </summary>
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
@@ -678,6 +700,10 @@
             PopulateInstrumentTypes();
             PopulateRoutes();
             PopulateSymbols();
+
+            // Runs after the refill, which may have settled on another symbol. The old account's
+            // listeners are removed here even when the symbol itself stays the same.
+            SwitchQuoteSource(getSymbol());
             //
             // Only these must be updated. For the rest - only totally closed workspace can be restored
             //
@@ -710,7 +736,8 @@
             {
                 accLoaded = false;
                 accLoaded = true;
-                OnSymbolChange(new_symbol, selected_symbol);
+                // The previous symbol is not passed on: the panel remembers what it listens to.
+                OnSymbolChange(new_symbol);
                 optionMarketPanel.Symbol = new_symbol;
                 marketPanel.Symbol = new_symbol;
                 OnSymbolChanged(accSymbPanel.Symbol);
@@ -800,46 +827,96 @@
         }
 
         /// <summary>
-        /// Removes the common and close panels as quote listeners for the old symbol and adds them
-        /// for the new one, trimming the name both times so the key removed matches the key added.
-        /// Each panel then gets the last quote at once, so no quote from the old symbol remains on
-        /// display.
-        /// </summary>
-        private void OnSymbolChange(string newSym, string oldSym)
-        {
-            if (oldSym != null && oldSym.Trim().Length > 0)
-            {
-                Account account = accSymbPanel.GetAccount();
-                if (account != null)
-                {
-                    account.DataCache.QuoteController.removeListener(oldSym.Trim(), commonPanel, 1, new object[0]); ;
-                    account.DataCache.QuoteController.removeListener(oldSym.Trim(), closePanel, 1, new object[0]);
-                }
-            }
-            // A null or blank new symbol only removes the old listeners; no listeners are added.
-            if (newSym != null && newSym.Trim().Length > 0)
-            {
-                Account account = accSymbPanel.GetAccount();
-                if (account != null)
-                {
-                    String csymbol = newSym.Trim();
-                    account.DataCache.QuoteController.addListener(csymbol, commonPanel, 1, new object[0]);
-                    account.DataCache.QuoteController.addListener(csymbol, closePanel, 1, new object[0]);
-                    IInstrument instrument = account.DataCache.getInstrumentByName(csymbol);
-                    if (instrument != null && instrument.LastQuote != null)
-                    {
-                        commonPanel.newQuote(instrument.LastQuote);
-                        closePanel.newQuote(instrument.LastQuote);
-                    }
-                    else
-                    {
-                        // Without a last quote an empty Quote1Message is sent instead, which
-                        // replaces the previous symbol's quote in both panels.
-                        commonPanel.newQuote(new Quote1Message());
-                        closePanel.newQuote(new Quote1Message());
-                    }
-                }
-            }
+        /// Makes the common and close panels follow the quotes of the given symbol on the account
+        /// selected now. The previous subscription is ended first, on the account it was made with,
+        /// so the panels never listen to two accounts or two symbols at once. Each panel then gets
+        /// the last quote at once, so no quote from the old source remains on display.
+        /// </summary>
+        private void SwitchQuoteSource(string symbolName)
+        {
+            bool wasListening = quoteAccount != null;
+            DetachQuoteListeners();
+
+            Account account = accSymbPanel.GetAccount();
+            if (account == null || symbolName == null || symbolName.Trim().Length == 0)
+            {
+                // Nothing to follow: no listeners are added, and a quote left over from the
+                // previous source is cleared because it would no longer be updated.
+                if (wasListening)
+                    ShowEmptyQuote();
+                return;
+            }
+
+            String csymbol = symbolName.Trim();
+            AttachQuoteListeners(account, csymbol);
+            ShowLastQuote(account, csymbol);
+        }
+
+        /// <summary>
+        /// Adds the common and close panels as quote listeners and remembers where they were added.
+        /// The name must already be trimmed, since the same key is used for the removal.
+        /// </summary>
+        private void AttachQuoteListeners(Account account, string csymbol)
+        {
+            // Remembered before adding, so that a failure halfway can still be undone.
+            quoteAccount = account;
+            quoteSymbol = csymbol;
+
+            account.DataCache.QuoteController.addListener(csymbol, commonPanel, 1, new object[0]);
+            account.DataCache.QuoteController.addListener(csymbol, closePanel, 1, new object[0]);
+        }
+
+        /// <summary>
+        /// Removes the common and close panels from the quote controller they were added to,
+        /// whatever the selector shows by now; does nothing when they listen to nothing.
+        /// </summary>
+        private void DetachQuoteListeners()
+        {
+            if (quoteAccount == null)
+                return;
+
+            Account account = quoteAccount;
+            string csymbol = quoteSymbol;
+            quoteAccount = null;
+            quoteSymbol = null;
+
+            account.DataCache.QuoteController.removeListener(csymbol, commonPanel, 1, new object[0]);
+            account.DataCache.QuoteController.removeListener(csymbol, closePanel, 1, new object[0]);
+        }
+
+        /// <summary>
+        /// Sends the symbol's last quote from the account's cache to the common and close panels.
+        /// </summary>
+        private void ShowLastQuote(Account account, string csymbol)
+        {
+            IInstrument instrument = account.DataCache.getInstrumentByName(csymbol);
+            if (instrument != null && instrument.LastQuote != null)
+            {
+                commonPanel.newQuote(instrument.LastQuote);
+                closePanel.newQuote(instrument.LastQuote);
+            }
+            else
+            {
+                ShowEmptyQuote();
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty Quote1Message, which replaces the previous quote in both panels.
+        /// </summary>
+        private void ShowEmptyQuote()
+        {
+            commonPanel.newQuote(new Quote1Message());
+            closePanel.newQuote(new Quote1Message());
+        }
+
+        /// <summary>
+        /// Moves the quote listeners to the new symbol, then refreshes the bind-to list, the close
+        /// positions and the price and amount settings for it.
+        /// </summary>
+        private void OnSymbolChange(string newSym)
+        {
+            SwitchQuoteSource(newSym);
 
             // These three steps run even for a blank symbol; each one checks for a selected
             // account itself.
